If a boundary node's description element is replaced while its property sheet is bound, unbinding leaves the sheet attached to the old element. That element can still raise sheet change events and keeps the sheet alive. Unbinding should fully detach the sheet from the element it was bound to.

Bind and Unbind each call node.GetDescriptiveLayer() for themselves. The comment on the node field says the sheet reads every layer through the node on each access, so nothing records which layer received the DescriptiveLayerChanging and DescriptiveLayerChanged handlers. The pairing holds only if the node returns the same object both times. The rectangle handlers do not have this problem, because they go on the node itself and the sheet keeps hold of that.

Suppose the node returns layer A at Bind and layer B at Unbind. Today both handlers go on A, and Unbind then tries to remove them from B, which never had them. A keeps both, so a later change to A still reaches OnPropertySheetChanging and OnPropertySheetChanged on a sheet that should be quiet, and A holds a reference to the sheet. With the layer remembered at Bind, Unbind removes both handlers from A and leaves B alone. If the node returns A both times, the result is the same as now.

I want to remember only the subscribed layer, in its own field, and not cache layers for the sheet in general. The property accessors should go on reading the node's current layer, otherwise the sheet would show a stale description after a replacement. The field comment has to state that exception. Unbind forgets the layer once the handlers are off, so the sheet does not hold on to a discarded element. If nothing is remembered, Unbind falls back to the node's current layer, so an extra or early call behaves as it does today.

This does not make a bound sheet follow a replacement: B's notifications still go unheard until the next Bind, as now. Whether the node should announce such a swap is a separate question. A test should bind, replace the description element, unbind, change the old element and expect no sheet events. A second should bind and unbind without a replacement and expect the same silence.

@@ -45,9 +45,16 @@
     {
         /// <summary>
         /// The sheet keeps the node it was created for and reads every layer through it on each
-        /// access, rather than caching the layers.
+        /// access, rather than caching the layers. The one exception is the description layer that
+        /// Bind subscribed to, which is remembered for Unbind.
         /// </summary>
         private BoundaryNode node;
+
+        /// <summary>
+        /// The layer that holds this sheet's handlers, or null while the sheet is not bound. The
+        /// node may return a different layer by the time Unbind runs.
+        /// </summary>
+        private DescribedItem boundDescriptiveLayer;
 
         public NodePropertySheet(BoundaryNode node)
         {
@@ -79,8 +86,9 @@
             base.Bind();
             ((RectangleBase)(object)node).AddValueChanged(new RectangleChangedEventHandler(BoundaryRectangleChanging));
             ((RectangleBase)(object)node).AddStateChanged(new RectangleChangedEventHandler(BoundaryRectangleChanged));
-            node.GetDescriptiveLayer().AddChanging(new ResizeHandler(DescriptiveLayerChanging));
-            node.GetDescriptiveLayer().AddChanged(new ResizeHandler(DescriptiveLayerChanged));
+            boundDescriptiveLayer = node.GetDescriptiveLayer();
+            boundDescriptiveLayer.AddChanging(new ResizeHandler(DescriptiveLayerChanging));
+            boundDescriptiveLayer.AddChanged(new ResizeHandler(DescriptiveLayerChanged));
         }
 
         protected override void Unbind()
@@ -88,8 +96,10 @@
             base.Unbind();
             ((RectangleBase)(object)node).RemoveValueChanged(new RectangleChangedEventHandler(BoundaryRectangleChanging));
             ((RectangleBase)(object)node).RemoveStateChanged(new RectangleChangedEventHandler(BoundaryRectangleChanged));
-            node.GetDescriptiveLayer().RemoveChanging(new ResizeHandler(DescriptiveLayerChanging));
-            node.GetDescriptiveLayer().RemoveChanged(new ResizeHandler(DescriptiveLayerChanged));
+            DescribedItem layer = boundDescriptiveLayer ?? node.GetDescriptiveLayer();
+            layer.RemoveChanging(new ResizeHandler(DescriptiveLayerChanging));
+            layer.RemoveChanged(new ResizeHandler(DescriptiveLayerChanged));
+            boundDescriptiveLayer = null;
         }
 
         /// <summary>
